When the split bill fails to load on the checkout screen, the waiter sees "Network Failure Please Try Again." for every kind of failure. A real network error, a server error status, malformed JSON, an item with no guest id, and a bad number all look the same. The exception is caught and thrown away. Guests beyond the eighth panel also vanish without any trace. Developers need enough diagnostic output from this load to tell these cases apart. The user-facing behaviour, alerts and totals must stay exactly as they are.

GetOrderDetailssplit is an async void method. It fetches the order's details, spreads each item across the guests named in its gustId, and fills up to eight guest panels. Every failure inside the try block ends in one catch (Exception ex1). That catch removes the loader and shows "Network Failure Please Try Again.", and ex1 is never read. The in-code comment already admits that HTTP status, JSON, null data and number-conversion errors all share that alert. The cause of any given failure is therefore lost completely.

A few other situations are silent even when nothing throws. The offline early return leaves no trace beyond a toast. An empty response skips all panel work, so every panel stays hidden and nothing explains why. Pairs from index 8 on get no panel, so their rows never reach the screen, and the bill on screen is short with no warning. The Delivered check runs once per item, and the type of the last order with items decides whether the pay buttons and Submit show. When those buttons are unexpectedly hidden, nothing records which order decided it.

I want one diagnostic channel for this load, written to the debug output. It should cover each step that can go wrong or silently drop data. User-visible behaviour must not change: no new alerts, no changed texts, no changed totals.

For the channel I am adding one private static helper, LogSplitBill. It prefixes every line with a fixed tag, so this load's output can be filtered. It calls System.Diagnostics.Debug.WriteLine, which is standard library. I qualify the name fully instead of adding a using for System.Diagnostics, because that namespace has a Switch type that would clash with the Xamarin.Forms control of the same name. The helper carries [System.Diagnostics.Conditional("DEBUG")]. In builds without DEBUG, the compiler then drops the calls and also skips building their argument strings. That matters here because a few log lines call LINQ Count over itemsunorder. Release users get neither the cost nor the output. I considered raising a user alert with the exception text, but that would change what the waiter sees, so I keep the existing alert untouched.

The places I instrument follow the flow of the method. On the offline path I log the order id before the existing toast. Before GetAsync I log the final url after its Trim calls, since a stray quote or a wrong base address shows up there. Right after GetAsync, and before EnsureSuccessStatusCode, I log the numeric status and the reason phrase. A 500 then no longer looks like a JSON error. I update the comment there to say why the status is logged before the check.

After deserialisation I log how many orders came back. If the body deserialised to null I say so explicitly. In that case the following objResponse.Count still throws a NullReferenceException exactly as it does today, and now the log shows why. An empty list is logged as zero orders, which explains the all-hidden panels.

Inside the order loop I log each order's index, TableNo, type, billtype and the size of orderitem, or "null" when orderitem is null. The existing comment notes that a null orderitem list throws, and this line identifies the offending order before that happens. Per item I log the raw gustId before the "Guest" stripping, showing "(null)" when it is null, along with qty and the number of customizations. The existing comment also says a null gustId throws at ToLower, and that throw ends in the catch. The item line is the last thing logged before it, so the culprit is obvious. These logs only read values, so the loops keep their order and their exceptions.

In the pair-to-panel loop I add one line per pair after the if/else chain. For indices below 8, it names the panel number (i + 1), the guest, the table, and how many rows match. The match uses the same predicate the branches use: GustId equal to guestNo.Trim() and TableNo equal to tableNo. For index 8 and beyond, it reports "No panel for pair N of M" with the number of rows that will not be shown. This is the gap that most deserves a trace, because money silently disappears from the displayed split.

After the eight visibility checks I log one summary line. It gives the pair count, the row count of items1 through items8, strBilltypeCheckout, and whether btnSubmit ended up visible. That last value records the Delivered decision made by the final order with items.

In the catch block I log the url that was requested and ex1 in full. Exception.ToString includes the type, the message and the stack. The log runs before the existing delay, the loader removal and the alert, and those three keep their order. I update the catch comment so it no longer implies the cause is lost, and to say the exception is now written to the debug output. The url variable is declared before the using block, so it is in scope in the catch. For a failure before the url is built it is still the empty string, and the log line shows just that.

Now a concrete example. Take one order at table 5 whose second item has gustId null. Today the item loop reaches dataitem.gustId.ToLower() and throws a NullReferenceException. The catch removes the loader and shows "Network Failure Please Try Again.", and nothing else happens. With the new lines, the debug output shows the requested url and "HTTP 200 OK", then "orders received: 1". Next comes the order line with table '5', then "Item 0" with its gustId, then "Item 1" with gustId '(null)'. Finally the catch line shows the url and a NullReferenceException with its stack. The waiter still sees the same alert.

A second example: one order whose items name nine distinct guests at one table, each with one row. Today panels 1 to 8 fill and the ninth guest's row is simply never displayed. With the new lines, the log shows "Panel 1 <- guest '1', table '...', rows 1" through panel 8. Then it shows "No panel for pair 9 of 9: guest '9', table '...', 1 row(s) not shown". The summary reads 9 pair(s) with rows 1/1/1/1/1/1/1/1. The screen is identical to today.

For edge cases, the log arguments must not introduce new exceptions. I use the ?? operator for gustId and null checks for orderitem and splitem, so a log line can never be what throws. String concatenation tolerates null for itemName, type and billtype. The helper is static and touches no UI, so it is safe anywhere in the async flow. With Conditional, none of the argument expressions run in release builds, which also rules out side effects there.

A test should pin down that the visible outcome is unchanged across the paths. That means the same alert texts, the same panel visibility and the same totals for a normal split, a null gustId, a non-success status and more than eight pairs. In a debug build it should also check that the overflow pair and the caught exception appear in the debug output.

@@ -23,6 +23,7 @@
             // leaves a popup on screen.
             if (!NetworkCheck.IsInternet())
             {
+                LogSplitBill("Order " + intorderid + ": no internet connection, split bill not loaded.");
                 DependencyService.Get<Imessage>().LongAlert("Please check your Internet Connection");
                 return;
             }
@@ -51,7 +52,11 @@
                     // Trim strips leading and trailing whitespace, then leading and trailing
                     // double quotes. Quote characters inside the URL are kept.
                     url = url.Trim().Trim(new Char[] { '"' });
+                    LogSplitBill("Order " + intorderid + ": requesting " + url);
                     HttpResponseMessage response = await _httpClient.GetAsync(url);
+                    // The status is logged before it is checked, so a failed request can be told
+                    // apart from a parse or data error that ends in the same alert.
+                    LogSplitBill("Order " + intorderid + ": HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
                     // A non-success status throws here and ends in the catch block. The user then
                     // sees the network-failure alert and no panel is refilled.
                     response.EnsureSuccessStatusCode();
@@ -65,6 +70,12 @@
                             List<Orderdetails> objResponse = _serializer.Deserialize<List<Orderdetails>>(strJSON);
                             List<clTablenosGuestnos> lstclTablenosGuestnos = new List<clTablenosGuestnos>();
 
+                            // A null body still throws at the Count check below, as before. The
+                            // log line only records which of the two cases was met.
+                            LogSplitBill(objResponse == null
+                                ? "Order " + intorderid + ": response body deserialized to null."
+                                : "Order " + intorderid + ": orders received: " + objResponse.Count);
+
                             if (objResponse.Count > 0)
                             {
                                 itemsunorder = new List<Orderlist1>();
@@ -73,11 +84,17 @@
                                 {
                                     Orderdetails data = objResponse[i];
 
+                                    LogSplitBill("Order " + i + ": table '" + data.TableNo + "', type '" + data.type + "', billtype '" + data.billtype + "', items " + (data.orderitem == null ? "null" : Convert.ToString(data.orderitem.Count)));
+
                                     // A null orderitem list, or a null gustId on an item, throws.
-                                    // The catch block reports it as a network failure.
+                                    // The catch block reports it as a network failure and writes
+                                    // the exception to the debug output; the lines logged just
+                                    // before it name the order and item involved.
                                     for (int j = 0; j < data.orderitem.Count; j++)
                                     {
                                         orderitem dataitem = data.orderitem[j];
+
+                                        LogSplitBill("  Item " + j + ": '" + dataitem.itemName + "', gustId '" + (dataitem.gustId ?? "(null)") + "', qty " + dataitem.qty + ", customizations " + (dataitem.splitem == null ? "none" : Convert.ToString(dataitem.splitem.Count)));
 
                                         // This runs once per item and sets all eight panels the
                                         // same way. Each pass overwrites the last, so the type of
@@ -467,6 +484,18 @@
                                             tableeightdiscountamt.Text = Convert.ToDouble(disamt).ToString("0.00");
                                             txttotalamt8.Text = tableeightnetpay.Text;
                                         }
+
+                                        // Every pair is logged with the number of rows that match
+                                        // it. Pairs from index 8 on are flagged, because their rows
+                                        // are left out of every panel.
+                                        if (i < 8)
+                                        {
+                                            LogSplitBill("Panel " + (i + 1) + " <- guest '" + guestNo + "', table '" + tableNo + "', rows " + itemsunorder.Count(x => x.GustId == guestNo.Trim() && x.TableNo == tableNo));
+                                        }
+                                        else
+                                        {
+                                            LogSplitBill("No panel for pair " + (i + 1) + " of " + lstclTablenosGuestnos.Count + ": guest '" + guestNo + "', table '" + tableNo + "', " + itemsunorder.Count(x => x.GustId == guestNo.Trim() && x.TableNo == tableNo) + " row(s) not shown");
+                                        }
                                     }
                                 }
                                 // A panel is shown only when it has at least one row. Labels and
@@ -511,6 +540,14 @@
                                     chckoutguest8.ItemsSource = items8;
                                     tableguest8.IsVisible = true;
                                 }
+
+                                // One summary line per load: rows per panel, the billtype taken
+                                // from the first row, and whether the last order's type left the
+                                // pay buttons and Submit shown.
+                                LogSplitBill("Guest panels: " + lstclTablenosGuestnos.Count + " pair(s), rows per panel "
+                                    + items1.Count + "/" + items2.Count + "/" + items3.Count + "/" + items4.Count + "/"
+                                    + items5.Count + "/" + items6.Count + "/" + items7.Count + "/" + items8.Count
+                                    + ", billtype '" + strBilltypeCheckout + "', submit " + (btnSubmit.IsVisible ? "shown" : "hidden"));
                             }
 
                             await Task.Delay(50);
@@ -521,12 +558,26 @@
                 {
                     // Any failure inside the try block ends here with the same alert. This covers
                     // HTTP status, JSON, null data and number-conversion errors. Panels already
-                    // made visible before the failure stay visible.
+                    // made visible before the failure stay visible. The user sees one message
+                    // for all of them, so the url and the full exception are written to the
+                    // debug output to tell the causes apart.
+                    LogSplitBill("Order " + intorderid + ": split bill load failed for " + url + Environment.NewLine + ex1);
                     await Task.Delay(50);
                     await PopupNavigation.RemovePageAsync(loadingPage);
                     DependencyService.Get<Imessage>().LongAlert("Network Failure Please Try Again.");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the split-bill load to the debug output, tagged so it
+        /// can be filtered from other output. Nothing is shown to the user. In builds without
+        /// DEBUG the calls, and the building of their messages, are left out entirely.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogSplitBill(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Checkout.SplitBill] " + message);
+        }
     }
 }
